When reading the conversion table page from the device fails partway, the page loses what it held. The table is emptied before the first read, and by the time a later read fails the display units may already be the new ones. The user is left with an empty table under changed units. A read that fails, is canceled or throws should leave the table points, display units, minimum flow height and its limits as they were when the read began. The caller must still get the same failure, and a successful read must behave as it does today.

ReadData works directly on the live page. Its first statement clears the table, and the comment above it says plainly that a failed read leaves the table empty. Everything after that is a sequence of awaited device calls, any of which can fail, so the page is at its most fragile during exactly the part that depends on the connection.

The loss isn't limited to the points. Once the table type and both units are read, the display unit ids on ConversionTableContext are overwritten, and only then does the method go on to the minimum flow height and finally the points. A failure in that later part returns Failure with new unit ids in place and nothing under them. That state never existed on the device or on the page; it is only the point where the sequence stopped.

I take a concrete case. The page holds three points, conversion unit id 5 and length unit id 1. The device answers with a Flow table, conversion unit 6 and length unit 2, and then the minimum flow height read fails. With the present lines the caller gets Failure, the table has no points, and the ids are 6 and 2. With the new lines the caller gets the same Failure, but the three points are back and the ids are 5 and 1 again.

A second case is an earlier failure: the length unit read fails. Today the ids are still 5 and 1, because nothing is assigned before the three results are checked, but the three points are already gone. Afterwards the points return, and the ids are not written at all, since they never moved.

The obvious alternative is to gather all the results first and touch the page only at the end. That looks cleaner, but it changes the order of the successful path. At present the height and the points are read after the new display units are on the context, and the context itself is handed out by the same service. The service may well depend on those units when it converts a height or works out the limits. I can't assume it doesn't, and a wrong height after a successful read is worse than the problem I'm solving.

So I keep the reading sequence as it is and make the failure path undo it. ReadData becomes a thin outer method that captures the page, runs the existing sequence in a private method, and restores unless the result is a success. The successful path performs the same assignments in the same order as before, with only a capture in front of it that reads values and changes nothing.

I put the restore in a finally block instead of at each failing return. Several places return Failure, and a service call can also throw, for instance while a reference is being obtained or while UpdateTableDataFromDevice is filling the table. One flag that is set only from IsSuccess covers all of these, and a return added later is covered without anyone having to remember it. The exception or the Failure result still goes out to the caller unchanged.

For the capture I return an Action that closes over the old values. A small holder class would work too, but it would need a declared type for every property, and it would be used exactly once. With the closure the old values and the code that puts them back sit in one method, so anyone who adds another value to the read sees both halves together.

The order inside the restore matters. I clear the table first, because a failure while the points are being taken over could leave some new ones there. Then come the units, and the old points last. The present sequence also changes units on an empty table, so the restore never asks the context to change units underneath existing points, which might trigger a conversion and alter the very values I want to keep.

I write the unit ids back only when they differ from the captured ones. On a first read the captured id could be a plain default, and if the setter looks units up, assigning such a value for no reason is a needless risk. When the ids did change before a later failure, the default still goes back, and whether the context accepts that needs checking. The height and its two limits are simply reassigned, in the same order in which the read sets them.

The captured points are the same objects, held in a new list. The list has to be a copy, since clearing the table would otherwise probably empty what I captured. The points themselves need no copying as long as clearing a table only removes them and doesn't reset them; I expect that to be so, but it should be confirmed against the table class.

The cached tableType stays out of the capture on purpose. It is refreshed from the TableConversionType argument and not from a device value, so a refresh during a read that later fails is still correct. Rolling it back could leave the cached type disagreeing with the argument, which would create a new inconsistency in place of the old one.

Callers do see a difference after a failure: points where there was an empty table, and the old units where there may have been new ones. One caller awaits ReadData without looking at the result and then calls GenerateConversionTable. It still ends up with its generated points, but after a failed read they now sit under the previous units. Two limits remain. Points changed by hand during a failing read are replaced by the captured ones, and a second read started while the first is running would capture a half-loaded page. I leave both alone, because the page is probably blocked while it loads.

Tests should use a fake service that fails at each step in turn, returns a canceled result, and throws. Each case should check the points, both unit ids, the height and both limits against their values before the call, and also that the Failure or the exception arrives. A successful Flow read and a successful Length read should pin that the device values are taken over and nothing is restored. A failure on an initially empty table should leave it empty without raising anything new.

@@ -6,7 +6,8 @@
  * every read, write, validation and table query goes through that context. The cached tableType
  * field is refreshed from the TableConversionType argument by ContractUpdated or
  * OnContractUpdated. HasMinimumFlowHeight, IsTableTypeLevel and WriteData all branch on that
- * field.
+ * field. ReadData takes over the device values completely or not at all: after a failed read the
+ * table points, display units and minimum flow height values are those from before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -308,9 +309,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page values from the device. When a read fails, is canceled or throws, the
+        /// page goes back to the values it had when the call started. The failure result or the
+        /// exception still reaches the caller.
+        /// </summary>
         public override async Task<OperationResult> ReadData()
         {
-            // The table is cleared before any read, so a failed read leaves the table empty.
+            Action restorePageValues = CapturePageValues();
+            bool isReadComplete = false;
+
+            try
+            {
+                OperationResult readResult = await ReadPageValuesFromDevice();
+                isReadComplete = readResult.IsSuccess;
+                return readResult;
+            }
+            finally
+            {
+                // The flag is still false after an exception, so that case is restored as well.
+                if (!isReadComplete)
+                {
+                    restorePageValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the table type and units, then the minimum flow height for Flow tables, and the
+        /// table points last. The values go straight into the page, so a failure can leave it
+        /// half updated. Only ReadData should call this, because it undoes such a partial update.
+        /// </summary>
+        private async Task<OperationResult> ReadPageValuesFromDevice()
+        {
+            // The table is cleared before any read, so the units below are set on an empty table.
             ConversionTableContext.Table.Clear();
             using (ServiceReference<IConversionTableService> conversionTableService = ServiceManager.Get<IConversionTableService>())
             {
@@ -320,7 +352,8 @@
                 OperationResult<int> lengthUnitResult = await conversionTableWizardService.ReadLengthUnit();
 
                 // All three values are read before any result is checked. A failure or
-                // cancellation of any one discards the others and returns a plain Failure.
+                // cancellation of any one discards the others and returns a plain Failure. Up to
+                // here only the table has been touched, the units are still the old ones.
                 if (conversionTableTypeResult.IsFailedOrCanceled || conversionUnitsResult.IsFailedOrCanceled || lengthUnitResult.IsFailedOrCanceled)
                 {
                     return OperationResult.Failure();
@@ -343,6 +376,9 @@
 
                 ConversionTableContext.DisplayLengthUnitId = lengthUnitResult.ExtendedStatus;
 
+                // The page now has the new units but no points. If a later read fails, ReadData
+                // puts the old units back together with the old points.
+
                 // This branch uses the type read from the device, whereas WriteData decides the
                 // same question with the cached tableType.
                 if (conversionTableTypeResult.ExtendedStatus == ConversionTableType.Flow)
@@ -353,7 +389,8 @@
                     {
                         MinimumFlowHeightValue = operationResult.ExtendedStatus;
                         // The range limits are fetched only after the height itself was read
-                        // successfully. A failed read returns Failure before the table is read.
+                        // successfully. A failed read returns Failure before the table is read,
+                        // and the previous height and limits stay in effect.
                         MinimumFlowHeightRangeMax = conversionTableWizardService.GetMinimumFlowHeightRangeMax();
                         MinimumFlowHeightRangeMin = conversionTableWizardService.GetMinimumFlowHeightRangeMin();
                     }
@@ -377,6 +414,45 @@
         }
 
         /// <summary>
+        /// Remembers every page value that a device read overwrites and returns the action that
+        /// puts them back. The cached tableType is left out on purpose: it follows the
+        /// TableConversionType argument and not the device.
+        /// </summary>
+        private Action CapturePageValues()
+        {
+            // A separate list is needed, because the read clears the table itself.
+            List<ConversionTableDataPoint> dataPoints =
+                new List<ConversionTableDataPoint>(ConversionTableContext.Table.Items);
+            var conversionUnitId = ConversionTableContext.DisplayConversionUnitId;
+            var lengthUnitId = ConversionTableContext.DisplayLengthUnitId;
+            var minimumFlowHeight = MinimumFlowHeightValue;
+            var minimumFlowHeightRangeMax = MinimumFlowHeightRangeMax;
+            var minimumFlowHeightRangeMin = MinimumFlowHeightRangeMin;
+
+            return () =>
+            {
+                // Points of an incomplete read are removed first, and the old points return last,
+                // so the units never change while the table has points.
+                ConversionTableContext.Table.Clear();
+
+                if (ConversionTableContext.DisplayConversionUnitId != conversionUnitId)
+                {
+                    ConversionTableContext.DisplayConversionUnitId = conversionUnitId;
+                }
+
+                if (ConversionTableContext.DisplayLengthUnitId != lengthUnitId)
+                {
+                    ConversionTableContext.DisplayLengthUnitId = lengthUnitId;
+                }
+
+                MinimumFlowHeightValue = minimumFlowHeight;
+                MinimumFlowHeightRangeMax = minimumFlowHeightRangeMax;
+                MinimumFlowHeightRangeMin = minimumFlowHeightRangeMin;
+                ConversionTableContext.Table.AddRange(dataPoints);
+            };
+        }
+
+        /// <summary>
         /// The writes go in a fixed order: units, then minimum flow height for Flow tables only,
         /// then table type, then table points. The first failure stops the sequence with a plain
         /// Failure, and earlier writes are not undone. The final table write's own result is
